The connecter tests only ever seed one meet, one event and one set of attempt keys. Because of that, they would still pass if a query ignored its TAIKAINO or KYOGINO filter, or if an update wrote to every meet. The same gap hides three other cases: a meet number with no rows, a successful change to the extension table, and the second athlete's number and status in the combined-events list. I want every test to also seed neighbouring data that must not show up or change, so the checks prove each method reads and writes only what it is asked for.

Each test in this class works on one meet number. For example, 9301 seeds a single TBL_TAIKAI row and a single TBL_TAIKAI_EXTE row, and then asserts what GetTaikaiList and GetTaikaiInfo return. When only one meet exists under that number, a GetTaikaiInfo whose WHERE clause compared the wrong column, or had none, would still give exactly one row. The Assert.Single would pass and so would every value check. The same holds in the other tests. The high-jump test seeds four attempts, all under event 1, lane 1 of one meet. The combined-events test seeds one event, 5. The update tests touch one meet. None of these tests can detect a query that returns too much or an update that changes too much.

My fix keeps every existing assertion as it is and adds a neighbour to each test. Each test declares `other = no + 10`, which gives 9311 to 9315. That range does not collide with the meet numbers already in use, 9301 to 9305, or with the no + 1000 numbers. Each test cleans `other` the same way it cleans `no`. The helpers take the meet number as a parameter, and Run binds it to @NO, so the setup SQL for the neighbour is the same text with a different argument. Clean already covers all seven tables, so it needs no change.

I could instead have written separate, new tests for isolation. But the seeded data the tests need is already sitting in these five tests. Putting the neighbour next to the data it has to be told apart from keeps each scenario readable in one place. It also means the positive assertions and the negative ones run against the same database state.

In the list and info test, the second meet gets its own name 秋季大会, codes 33 and 44, dates 20241012 and 20241013, and an English name. The list must hold one row for each number, with each meet's own dates formatted as 2024/10/12 and 2024/10/13. I also check 競技会名, which so far is in the column list but never compared with a value. GetTaikaiInfo(other) must return code 33 and 'Autumn Meet', not 9301's code 11. I also add the case of a number with no rows. GetTaikaiInfo(no + 1000), which is 10301, must return an empty table whose columns are the same seven that the populated call returns. Callers probably index Tables[0] and check Rows.Count, so an empty table with the right shape is what they depend on. I clean 10301 first so that the empty result does not depend on what earlier runs left behind.

I keep TAIKAIFLG at 1 for the second meet. The only status mapping the tests pin down is 1 to 開催中, and I don't want to assert a label for another flag value on a guess. I only want to show that the neighbour does not disturb the first meet's row.

For UpdateTaikaiInfo, the present test shows that the target row gets the new values and that 10302 affects 0 rows. It never shows that the other meets stay as they were. An UPDATE that lost its WHERE would return a count equal to every row in the table. Here that is probably more than 1, so the first assertion would catch it only by accident. I seed 9312 with 隣の大会, code 7, venue 隣の競技場, code 8. After both updates have run, I read that row back and expect every original value.

The high-jump query takes the meet number and then five keys. The existing call passes (no, 1, 0, 1, 1, 1), and the first of the five is probably KYOGINO. I seed two higher jump-off heights that must not win. One is '1,95' under event 2 of the same meet. The other is '1,98' under exactly the same keys in meet 9313. Both are in round '1' and both are below 200. Today, with only the first meet's event 1 seeded, the call returns one row with EXTEND1 "190" and KIROKU 1.900. With the new data it must still return "190". If the query ignored TAIKAINO or KYOGINO, the ORDER BY behind its TOP 1 would pick 198 or 195 instead. As a positive counterpart, calling with the second meet's number must return "198" with KIROKU 1.980m. The decimal comparison does not depend on the scale: 1.980m equals 1.98m. I avoid calling with event 2 directly because I'm not certain which parameter position holds KYOGINO. The assertion for 9303 only needs the filter to exist, whatever position it is in.

The comment that explains the four attempts stays accurate. I extend it with one sentence saying that 1,95 and 1,98 do not take 1,90's place.

In the combined-events test, I add event 6 (七種競技) to the same meet, with athlete 203 ranked first at 6000 points. I also give the second meet an event 5 whose athlete is numbered 201 as well, with number C99 and rank 2. The list for (9304, 5) must still have 2 rows, which the existing count already checks. It must contain no kyogisyano 203, and exactly one kyogisyano 201, the one with B12. If the query joined TBL_KYOGISYA on KYOGISYANO alone, without TAIKAINO, athlete 201 would appear twice and the count would be 3. This test asserted the formatted number and the lane status only for the first athlete. I also pin "B13" and syukketu 2 for athlete 202, because ISNULL(LANE.SYUKKETU, 2) has to fill the gap for both athletes. Finally, GetKonsei_maga(other, 5) must return the second meet's athlete alone, with "C99", rank 2 and 6500 points.

The failure test proves that the duplicate insert and the over-long update raise SqlException 2627 and 8152. It never shows that a failed statement leaves the row unchanged. It also never runs UpdateTaikaiExteInfo on a path that succeeds. To read the extension values back through GetTaikaiInfo, I seed a TBL_TAIKAI row for each number, using the same column list as the update test. That test already shows GetTaikaiInfo reading a TBL_TAIKAI row without an extension row, so the join probably starts from TBL_TAIKAI. After both failures, TAIKAIMEI_E for 9305 must still be "Meet". Then the second number's insert must affect 1 row even though 9305 already exists, which shows that the duplicate key is the meet number and not something wider. A successful UpdateTaikaiExteInfo on 9315 must show 'Renamed Meet' and 'Renamed Venue', while 9305 keeps "Meet" and "Venue".

Two things there rest on inference. The third argument of the extension methods probably lands in EXTEND7, since the test passes venue names and the seeded EXTEND7 holds a stadium name. And the second argument is the name, which the over-long-name failure already relies on. I don't assert UpdateTaikaiExteInfo's return value, because the tests don't yet depend on its type, and the read-back proves the effect anyway.

Every test now writes to a second meet number. So the file's header comment and the class summary should say so, and should say that both numbers are cleaned first. That way, a rerun still starts from empty data for every number a test touches.

For edge cases, the cleaning order does not matter, because every DELETE is scoped by TAIKAINO and there are no foreign keys between the seeded tables that the tests rely on. Reruns stay safe because each added number is cleaned before it is seeded. No assertion is removed or loosened. The existing values for the first meet stay exactly as they are, and the new checks are the neighbour checks, the empty-result checks and a few more on the first meet's own rows.

@@ -4,7 +4,9 @@
  * connecter method and checks the returned DataSet's column names, values and CLR types, or the
  * SqlException it raises. Connect and Run use the same server, login and catalog, so seeded rows
  * are visible to the connecter. No transaction wraps a test, so cleaning first is what lets a
- * rerun start from an empty meet.
+ * rerun start from an empty meet. Each test also seeds a neighbouring meet number (its own plus
+ * 10), and some seed another event, so the checks show that the connecter returns or changes
+ * only the rows it was asked for.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// 018 PelremexDB_Connecter's own SQL, run through the SQL Server stand-in (stubs/SqlServer, started with the
-    /// schema of Database/ by stubs/SqlServer/start.sh) on this machine. Each test works on its own TAIKAINO and
-    /// removes its rows first, so the tests can run again on the same database.
+    /// schema of Database/ by stubs/SqlServer/start.sh) on this machine. Each test works on its own TAIKAINO, plus a
+    /// neighbouring TAIKAINO (its own + 10) whose rows must stay out of the results, and removes the rows of both
+    /// first, so the tests can run again on the same database.
     /// </summary>
     public class PelremexDBConnecterTests
     {
@@ -62,10 +65,17 @@
         public void TaikaiListAndInfo_ReturnTheMeetWithColumnsAsTheQueryNamesThem()
         {
             const int no = 9301;
-            Clean(no);
+            const int other = no + 10;
+            Clean(no);
+            Clean(other);
+            Clean(no + 1000);
             Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, KAISI, SYURYO, TAIKAIFLG) "
               + "VALUES (@NO, N'春季大会', 11, N'中央競技場', 22, '20240501', '20240502', 1)", no);
             Run("INSERT INTO TBL_TAIKAI_EXTE (TAIKAINO, TAIKAIMEI_E, EXTEND7) VALUES (@NO, 'Spring Meet', 'Central Stadium')", no);
+            // A second meet in the same catalog, with its own name, codes, dates and English name.
+            Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, KAISI, SYURYO, TAIKAIFLG) "
+              + "VALUES (@NO, N'秋季大会', 33, N'北競技場', 44, '20241012', '20241013', 1)", other);
+            Run("INSERT INTO TBL_TAIKAI_EXTE (TAIKAINO, TAIKAIMEI_E, EXTEND7) VALUES (@NO, 'Autumn Meet', 'North Stadium')", other);
             var db = Connect();
 
             DataTable list = db.GetTaikaiList().Tables[0];
@@ -78,20 +88,42 @@
             Assert.Equal("2024/05/01", row["開始日"]);
             Assert.Equal("2024/05/02", row["終了日"]);
             Assert.Equal("開催中", row["ｽﾃｰﾀｽ"]);
+            Assert.Equal("春季大会", row["競技会名"]);
+            // The second meet has one row of its own, with its own name and dates.
+            Assert.Single(list.Select("No = " + no));
+            DataRow otherRow = list.Select("No = " + other)[0];
+            Assert.Equal("秋季大会", otherRow["競技会名"]);
+            Assert.Equal("2024/10/12", otherRow["開始日"]);
+            Assert.Equal("2024/10/13", otherRow["終了日"]);
 
             DataTable info = db.GetTaikaiInfo(no).Tables[0];
             Assert.Equal(new[] { "TAIKAINO", "TAIKAIMEI", "KYOGIKAICODE", "KYOGIJOUMEI", "KYOGIJOCODE", "TAIKAIMEI_E", "EXTEND7" }, ColumnNames(info));
             Assert.Single(info.Rows);
             Assert.Equal(11, info.Rows[0]["KYOGIKAICODE"]);
             Assert.Equal("Spring Meet", info.Rows[0]["TAIKAIMEI_E"]);
+            Assert.Equal("春季大会", info.Rows[0]["TAIKAIMEI"]);
+
+            DataTable otherInfo = db.GetTaikaiInfo(other).Tables[0];
+            Assert.Single(otherInfo.Rows);
+            Assert.Equal(33, otherInfo.Rows[0]["KYOGIKAICODE"]);
+            Assert.Equal("Autumn Meet", otherInfo.Rows[0]["TAIKAIMEI_E"]);
+            Assert.Equal("North Stadium", otherInfo.Rows[0]["EXTEND7"]);
+
+            // A meet number with no rows gives an empty table that still has the query's columns.
+            DataTable none = db.GetTaikaiInfo(no + 1000).Tables[0];
+            Assert.Equal(ColumnNames(info), ColumnNames(none));
+            Assert.Empty(none.Rows);
         }
 
         [Fact]
         public void UpdateTaikaiInfo_WritesNullForEmptyCodesAndCountsRows()
         {
             const int no = 9302;
-            Clean(no);
+            const int other = no + 10;
+            Clean(no);
+            Clean(other);
             Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, TAIKAIFLG) VALUES (@NO, N'旧名', 1, N'旧競技場', 2, 0)", no);
+            Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, TAIKAIFLG) VALUES (@NO, N'隣の大会', 7, N'隣の競技場', 8, 0)", other);
             var db = Connect();
 
             // The return value is the count of affected rows. The empty KYOGIKAICODE is written as
@@ -106,33 +138,65 @@
             // 9302 + 1000 = 10302 has no meet row, so the update affects 0 rows and does not
             // throw.
             Assert.Equal(0, db.UpdateTaikaiInfo(no + 1000, "なし", "1", "なし", "1"));
+
+            // Neither update touches the second meet: it keeps every value it was seeded with.
+            DataRow otherRow = db.GetTaikaiInfo(other).Tables[0].Rows[0];
+            Assert.Equal("隣の大会", otherRow["TAIKAIMEI"]);
+            Assert.Equal(7, otherRow["KYOGIKAICODE"]);
+            Assert.Equal("隣の競技場", otherRow["KYOGIJOUMEI"]);
+            Assert.Equal(8, otherRow["KYOGIJOCODE"]);
         }
 
         [Fact]
         public void HighJumpBestRecord_TopOneOfTheJumpOffHeightsBelow200()
         {
             const int no = 9303;
-            Clean(no);
+            const int other = no + 10;
+            Clean(no);
+            Clean(other);
             // EXTEND1: height with a thousands comma, EXTEND2: jump-off round (numbers kept as strings)
             Run("INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1, EXTEND2) VALUES "
               + "(@NO, 1, 0, 1, 1, 1, 1, 1.850, '1,85', '1'), (@NO, 1, 0, 1, 1, 1, 2, 1.900, '1,90', '1'), "
               + "(@NO, 1, 0, 1, 1, 1, 3, 2.500, '250', '2'), (@NO, 1, 0, 1, 1, 1, 4, 2.000, '0', '1')", no);
+            // Higher jump-off heights that must not count: one in event 2 of the same meet, and one
+            // under the same keys in the second meet.
+            Run("INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1, EXTEND2) VALUES "
+              + "(@NO, 2, 0, 1, 1, 1, 1, 1.950, '1,95', '1')", no);
+            Run("INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1, EXTEND2) VALUES "
+              + "(@NO, 1, 0, 1, 1, 1, 1, 1.980, '1,98', '1')", other);
 
             // Of the four attempts ('1,85' and '1,90' in round 1, '250' in round 2, '0' in round
             // 1), a single row comes back with EXTEND1 "190" and KIROKU 1.900. So the comma is
-            // removed and 1,90 is the one kept.
+            // removed and 1,90 is the one kept. The higher 1,95 of event 2 and 1,98 of the second
+            // meet do not take its place.
             DataTable best = Connect().GetHJ_JyuniKetteisen_BestKiroku(no, 1, 0, 1, 1, 1).Tables[0];
 
             Assert.Single(best.Rows);
             Assert.Equal("190", best.Rows[0]["EXTEND1"]);
             Assert.Equal(1.900m, best.Rows[0]["KIROKU"]);
+
+            // Asked for the second meet, the same keys give that meet's own attempt.
+            DataTable otherBest = Connect().GetHJ_JyuniKetteisen_BestKiroku(other, 1, 0, 1, 1, 1).Tables[0];
+            Assert.Single(otherBest.Rows);
+            Assert.Equal("198", otherBest.Rows[0]["EXTEND1"]);
+            Assert.Equal(1.980m, otherBest.Rows[0]["KIROKU"]);
         }
 
         [Fact]
         public void CombinedEvents_IsNullAndCastFillNumberStatusAndRank()
         {
             const int no = 9304;
-            Clean(no);
+            const int other = no + 10;
+            Clean(no);
+            Clean(other);
+            // Event 6 of the same meet, with an athlete of its own.
+            Run("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SEIBETUNO, KYOGIMEI) VALUES (@NO, 6, 98, 2, N'七種競技')", no);
+            Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, NUMBER1, NUMBER2, KYOGISYAMEI, SEIBETU) VALUES (@NO, 203, 'G', 21, N'選手三', 2)", no);
+            Run("INSERT INTO TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN) VALUES (@NO, 6, 203, 1, 6000)", no);
+            // The second meet also has an event 5 and an athlete 201, with other values.
+            Run("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SEIBETUNO, KYOGIMEI) VALUES (@NO, 5, 99, 1, N'十種競技')", other);
+            Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, NUMBER1, NUMBER2, KYOGISYAMEI, SEIBETU) VALUES (@NO, 201, 'C', 99, N'別大会選手', 1)", other);
+            Run("INSERT INTO TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN) VALUES (@NO, 5, 201, 2, 6500)", other);
             Run("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SEIBETUNO, KYOGIMEI) VALUES (@NO, 5, 99, 1, N'十種競技')", no);
             Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, NUMBER1, NUMBER2, KYOGISYAMEI, SEIBETU) VALUES "
               + "(@NO, 201, 'B', 12, N'選手一', 1), (@NO, 202, 'B', 13, N'選手二', 1)", no);
@@ -152,13 +216,31 @@
             Assert.Equal(7000, first["tokuten"]);
             Assert.Equal(0, second["順位"]);             // '' for a NULL INT rank becomes 0
             Assert.Equal("男", first["性別"]);
+            Assert.Equal("B13", second["ナンバー"]);
+            Assert.Equal(2, second["syukketu"]);         // no lane row for 202 either
+
+            // Athlete 203 belongs to event 6, and the second meet's athlete 201 belongs to another
+            // meet, so neither adds a row to this list.
+            Assert.Empty(t.Select("kyogisyano = 203"));
+            Assert.Single(t.Select("kyogisyano = 201"));
+
+            DataTable otherList = Connect().GetKonsei_maga(other, 5).Tables[0];
+            Assert.Single(otherList.Rows);
+            Assert.Equal("C99", otherList.Rows[0]["ナンバー"]);
+            Assert.Equal(2, otherList.Rows[0]["順位"]);
+            Assert.Equal(6500, otherList.Rows[0]["tokuten"]);
         }
 
         [Fact]
         public void FailingStatement_ReachesTheCallerAsSqlException()
         {
             const int no = 9305;
-            Clean(no);
+            const int other = no + 10;
+            Clean(no);
+            Clean(other);
+            // Meet rows for both numbers, so that GetTaikaiInfo can read the extension values back.
+            Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, TAIKAIFLG) VALUES (@NO, N'大会', 1, N'競技場', 2, 0)", no);
+            Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, TAIKAIFLG) VALUES (@NO, N'隣の大会', 1, N'隣の競技場', 2, 0)", other);
             var db = Connect();
             // The first insert for a freshly cleaned meet affects one row.
             Assert.Equal(1, db.InsertTaikaiExteInfo(no, "Meet", "Venue"));
@@ -172,6 +254,20 @@
             // SqlException as well.
             var tooLong = Assert.Throws<SqlException>(() => db.UpdateTaikaiExteInfo(no, new string('x', 200), "Venue"));
             Assert.Equal(8152, tooLong.Number);
+
+            // The failed statements change nothing: the meet keeps the name it was inserted with.
+            Assert.Equal("Meet", db.GetTaikaiInfo(no).Tables[0].Rows[0]["TAIKAIMEI_E"]);
+
+            // The second meet number is a key of its own: its insert succeeds, and updating it
+            // leaves the first meet's row as it was.
+            Assert.Equal(1, db.InsertTaikaiExteInfo(other, "Other Meet", "Other Venue"));
+            db.UpdateTaikaiExteInfo(other, "Renamed Meet", "Renamed Venue");
+            DataRow otherRow = db.GetTaikaiInfo(other).Tables[0].Rows[0];
+            Assert.Equal("Renamed Meet", otherRow["TAIKAIMEI_E"]);
+            Assert.Equal("Renamed Venue", otherRow["EXTEND7"]);
+            DataRow firstRow = db.GetTaikaiInfo(no).Tables[0].Rows[0];
+            Assert.Equal("Meet", firstRow["TAIKAIMEI_E"]);
+            Assert.Equal("Venue", firstRow["EXTEND7"]);
         }
 
         /// <summary>
